The level has no way to pause or leave with the hardware back button or the Escape key. On Android that is the key players reach for first. Once the fail or finish panel is showing, the only way out is the on-screen buttons. Also, if the app is sent to the background mid-race, the player comes back straight into running play with the clock ticking. Wanted: the back key toggles pause while racing and goes home from the result panels, and backgrounding the app leaves the level paused. Each behaviour can be switched off per scene.

Today the pause flow can only be started from the UI. `PauseGame` is a single toggle. It flips `StaticVariables.isGamePaused`, then shows the pause panel and sets `Time.timeScale` to 0, or does the reverse. Nothing in `Update` reads input. `Update` only watches `StaticVariables.isGameOver`, clears it at once, and sends the level to `GameFail` when `timeCount` is at or below zero, or to `GameFinish` otherwise. The back button therefore does nothing in a race. There is also no handler for the app leaving the foreground, so returning to the app drops the player back into live play.

The back-key handling belongs in `Update`, after the game-over check. Placed there, a level that ends on the same frame as a key press is already marked as ended when the key is read. Setting `Time.timeScale` to 0 does not stop `Update` or input polling. The same Escape press that paused the level can therefore resume it, and I can reuse `PauseGame` unchanged for both directions. That keeps the button and the key in step. Both go through the one flip of `isGamePaused`, and the panel, the pause button and the time scale are switched in exactly one place.

The awkward part is knowing that the level is over. `isGameOver` cannot tell me, because `Update` sets it back to false on the frame it is noticed. The panels cannot tell me reliably either. `Start` deactivates the pause panel, the fail panel and the loading object, but never the finish panel, so its active state depends on how the scene was saved. I therefore keep a private `levelEnded` flag on the manager. `GameFail` and `GameFinish` set it to true as their first step, and `Start` sets it to false next to the other resets. Once a result panel is up, the key and the backgrounding no longer reach `PauseGame`.

Without that flag, the new paths would create a real problem. If `PauseGame` were called on top of the fail panel, the first call would show the pause panel over the fail panel. The second call would set `timeScale` back to 1 while the fail panel is still on screen, so the race would keep running behind the result. The on-screen pause button is already hidden by `GameFail` and `GameFinish`, so today nothing can trigger this. The new input paths could, and the flag closes that door.

I thought about putting the `levelEnded` check inside `PauseGame` itself. That would change what a direct call does. The example driver calls `gm.PauseGame()` from its own command loop, and UI wiring probably does the same. I want those callers to get exactly what they get today. The guard therefore sits in the two new entry points only, and `PauseGame` keeps its current behaviour.

On a result panel, the back key has a different job. It should leave the level, so with `levelEnded` set, the key calls `GoHome`. `GoHome` already restores `timeScale` to 1, clears both static flags, shows the loading object and loads `sceneName`. That is what the home button does, and the key reuses it directly. The key is ignored while `loading.activeSelf` is true. After `GoHome` or `Retry` has started a load, a second press would otherwise call `GoHome` again, or call `PauseGame` and freeze time under a loading screen in the frame before the scene swaps.

For backgrounding I use `OnApplicationPause`, which Unity raises with true when a mobile app goes to the background. I use it rather than `OnApplicationFocus`, which would probably also fire on every desktop or editor focus change and would make the level pause during ordinary window switching. The handler only ever pauses. It requires the argument to be true, the option to be on, the level not ended, and `isGamePaused` still false. That last check matters because `PauseGame` is a toggle. Without it, backgrounding an already paused level would unpause it. When the app returns, the callback comes with false, and I deliberately do nothing. The player comes back to the pause panel and resumes when ready. Unity probably also sends false once at startup, which the handler ignores as well.

Both behaviours get public bool fields that default to true: `useBackKey` and `pauseWhenBackgrounded`. A scene that handles Escape elsewhere, or a build where pausing on background is unwanted, can turn either off in the inspector. No caller has to change anything, because the defaults give the new behaviour and the existing public members keep their signatures.

Here is a concrete case. A race is running with `timeCount` at 30 and nothing paused. Today an Escape press changes nothing and the clock keeps dropping. With the change, `Update` reaches the key check with `levelEnded` false and loading inactive, and calls `PauseGame`. `isGamePaused` becomes true, the pause button hides, the pause panel shows and `timeScale` is 0. A second Escape press flips `isGamePaused` back to false and restores `timeScale` to 1.

A second case starts when `timeCount` reaches -0.2 and something sets `isGameOver`. `Update` clears the flag and calls `GameFail`, which now sets `levelEnded` to true before showing the interstitial and the fail panel. If Escape is pressed that same frame or later, today nothing happens. With the change the key sees `levelEnded` and calls `GoHome`, which loads the scene named in `sceneName` (the driver uses "Menu"). If the app is backgrounded on that fail screen, the handler sees `levelEnded` and leaves the fail panel alone, so `timeScale` stays 0.

One more edge case is a press on the frame the level ends. The game-over check runs first in `Update`, so `levelEnded` is already true and the key goes home rather than pausing over the result. `Retry` and `GoHome` do not reset `levelEnded`, and they do not need to. They load a scene, which creates a fresh manager whose `Start` clears the flag. The header comment describes the pause flow, so it gains a sentence about the back key and backgrounding.

Tests should cover a few things. First, that the back key toggles pause both ways, including while `timeScale` is 0. Second, that after `GameFail` or `GameFinish` the key leads to `GoHome` and never flips `isGamePaused`. Third, that the key is ignored while the loading object is active. For backgrounding: `OnApplicationPause(true)` pauses an unpaused level, two calls in a row leave it paused rather than toggling it back, `OnApplicationPause(false)` changes nothing, and with either option off the matching path does nothing at all.

@@ -4,6 +4,9 @@
  * zero, otherwise finish. Pausing, failing and finishing freeze play with Time.timeScale 0. GoHome
  * and Retry restore it to 1 and clear the flags before loading a scene, because static fields and
  * timeScale carry over between scenes.
+ * The Escape key (the Android back button) toggles pause during play and goes home from the fail
+ * or finish panel, and sending the app to the background pauses a running level. Both can be
+ * switched off from the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,17 @@
     public GameObject pausePanel, failPanel, finishPanel, loading;
     public GameObject pauseBtn;
     public string sceneName;
+
+    // Lets the Escape key, which is the back button on Android, pause, resume or leave the level.
+    public bool useBackKey = true;
+
+    // Pauses a running level when the app goes to the background, so the player comes back to the
+    // pause panel instead of straight into play.
+    public bool pauseWhenBackgrounded = true;
+
+    // Set once the fail or finish panel is up. isGameOver is cleared as soon as it is seen, so it
+    // cannot tell the key and background handlers that pausing is no longer allowed.
+    private bool levelEnded;
 
     private void Awake()
     {
@@ -27,6 +41,7 @@
         Time.timeScale = 1;
         StaticVariables.isGamePaused = false;
         StaticVariables.isGameOver = false;
+        levelEnded = false;
         pausePanel.SetActive(false);
         failPanel.SetActive(false);
         pauseBtn.SetActive(true);
@@ -45,6 +60,17 @@
                 GameFail();
             else
                 GameFinish();
+        }
+
+        // Checked after the game over test, so a press on the frame the level ends goes home
+        // instead of pausing over the result. Input is still read while timeScale is 0, so the
+        // same key resumes a paused level. Ignored once a scene load has started.
+        if (useBackKey && Input.GetKeyDown(KeyCode.Escape) && !loading.activeSelf)
+        {
+            if (levelEnded)
+                GoHome();
+            else
+                PauseGame();
         }
 	}
 
@@ -68,8 +94,18 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Only ever pauses: PauseGame is a toggle, so an already paused level is left alone, and
+        // coming back keeps the pause panel up until the player resumes. A level that has ended
+        // keeps its fail or finish panel.
+        if (paused && pauseWhenBackgrounded && !levelEnded && !StaticVariables.isGamePaused)
+            PauseGame();
+    }
+
     public void GameFail()
     {
+        levelEnded = true;
         AdsManager.ShowInterstitialStatic();
         pauseBtn.SetActive(false);
         failPanel.SetActive(true);
@@ -78,6 +114,7 @@
 
     public void GameFinish()
     {
+        levelEnded = true;
         AdsManager.ShowUnityAd();
         pauseBtn.SetActive(false);
         finishPanel.SetActive(true);
